Pivot cache text extraction loses the labels of grouped fields. When a pivot table groups dates by month or quarter, or numbers into ranges, the labels it shows ("Qtr1", "Jan", "0-9") are stored in the cache field's group items, not in its shared items. Today only shared items are read. So a field that exists only as a grouping comes out as its bare name, and a field grouped in place loses its group labels. The extracted text should contain these labels after the field's shared items, on the same line and in the same tab-separated form.

The pivot cache output has a simple shape. For every cache field, `GetPivotCacheFields` writes the `name` attribute and a tab. It then asks a subtree reader for the field to `ReadToFollowing` the shared items element. If that element exists, it writes the `v` attribute of every depth-one child, each followed by a tab; either way it then ends the line. Nothing else inside the cache field is looked at.

In a pivot cache definition, a cache field can also hold a field group element, and that element holds the group items. Grouping by date parts, by numeric ranges or by hand-picked discrete groups all keep their visible labels there. The labels are written as the same `s` items with a `v` attribute that shared items use.

Two cases break today. A grouping that creates a new field, such as "Quarters" built on a date column, has `databaseField="0"`, an empty shared items element or none at all, and all of its labels under the group items. Its line comes out as just "Quarters" and a tab. A grouping applied in place, such as months on the date column itself, writes the raw dates and silently drops "Jan", "Feb" and so on. Those labels are exactly what a user sees in the pivot table, so search and indexing over the extracted text misses them.

The present structure cannot be stretched to cover this. `ReadToFollowing` on the subtree reader runs to the end of the field when no shared items exist, so a second `ReadToFollowing` for the group items would find nothing in the common case. Even when both exist, chaining two `ReadToFollowing` calls would depend on their order in the file. Instead I walk the cache field subtree with `Read()`. Whenever an element named like the shared items or the group items turns up, I hand it to a small helper. The helper opens a subtree on that element and writes the `v` of its depth-one children, as the inline loop does today. When the helper's subtree reader is disposed, the field reader sits on the end of that element and the walk simply continues. Shared items come before the field group in the schema, so raw items are still written first and group labels follow on the same line.

The shared items tag name lives in an `XSD.SpreadSheet` class elsewhere in the program, which I do not want to touch for this. So the group items tag becomes a private constant on the partial class, compared the same way `ReadToFollowing` compares, by `Name`. Matching only the group items element, and not the whole field group, matters. The `discretePr` sibling holds `x` elements whose `v` values are shared item indexes, and printing those numbers would be noise. The `rangePr` element carries its bounds as attributes, not as `v`, so it would add nothing anyway.

The depth-one rule stays in the helper with its comment about `x` children. Shared items can still contain `x` references under an item, and those must not leak into the output. End elements at depth one return null from `GetAttribute`, as they do now. `m` items have no `v` and stay skipped.

Take a field "Quarters" holding a `fieldGroup` whose `groupItems` contains `s` items with `v` of "<1/1/2020", "Qtr1", "Qtr2", "Qtr3", "Qtr4" and ">12/31/2020". Today its line is "Quarters" and one tab. With the walk it becomes "Quarters", then each of the six labels, each followed by a tab. A "Date" field grouped by months in place, with two `d` items and groupItems "Jan" and "Feb", gives today the two ISO dates and their tabs. With the walk it gives the two dates, then "Jan" and "Feb", all on one line. Fields without any grouping produce byte-for-byte the same output as before. The helper writes the same values with the same separators, and the line still ends with `AppendNewLine` after the field subtree.

The method summaries need to follow. The one on `GetPivotTableData` and the one on `GetPivotCacheFields` both say each line holds the field name and its shared items. They should now mention group items. The caller in the main extractor only invokes `GetPivotTableData` with the workbook part and the builder, and that signature stays as it is.

A test should cover three fields. A cache with a pure group field should yield the name followed by its group labels. A field with both shared items and group items should yield shared values first and labels after. A discrete grouping should produce no index numbers from `discretePr`. It is also worth asserting that an ungrouped field whose items carry `x` children still prints only the item values.

@@ -6,6 +6,11 @@
 {
     partial class SpreadsheetDocumentExtractor
     {
+        /// <summary>
+        /// Element holding the labels of a grouped pivot cache field (inside "fieldGroup").
+        /// </summary>
+        private const string TAG_GROUPITEMS = "groupItems";
+
         /// <summary>
         /// True when DATE_TIME_FORMAT_REGEX matches the format code, i.e. it formats dates or times.
         /// </summary>
@@ -18,7 +23,7 @@
 
         /// <summary>
         /// Get the pivot cache data: for each pivot cache of the workbook, one line per cache field
-        /// with the field name and then its shared items, each followed by a tab.
+        /// with the field name and then its shared items and group items, each followed by a tab.
         /// </summary>
         /// <param name="workbookPart"></param>
         /// <param name="outStream"></param>
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Writes the name and the shared items ("v" of s, n, d, b, e items) of each cache field.
+        /// Writes the name, the shared items ("v" of s, n, d, b, e items) and the group items
+        /// (labels of date, range or discrete groupings) of each cache field.
         /// </summary>
         /// <param name="cacheDefinitionPart"></param>
         /// <param name="outStream"></param>
@@ -59,19 +65,12 @@
                     outStream.Append(xmlReader.GetAttribute(XSD.ATTR_NAME) + "\t");
                     using (XmlReader cacheFieldReader = xmlReader.ReadSubtree())
                     {
-                        if (cacheFieldReader.ReadToFollowing(XSD.SpreadSheet.TAG_SHAREDITEMS))
+                        while (cacheFieldReader.Read())
                         {
-                            using (XmlReader sharedItemsReader = cacheFieldReader.ReadSubtree())
+                            if (cacheFieldReader.NodeType == XmlNodeType.Element &&
+                                (cacheFieldReader.Name == XSD.SpreadSheet.TAG_SHAREDITEMS || cacheFieldReader.Name == TAG_GROUPITEMS))
                             {
-                                while (sharedItemsReader.Read())
-                                {
-                                    // Only the items themselves, not their children such as "x"
-                                    var value = sharedItemsReader.Depth == 1 ? sharedItemsReader.GetAttribute(XSD.SpreadSheet.TAG_VALUE) : null;
-                                    if (value != null)
-                                    {
-                                        outStream.Append(value + "\t");
-                                    }
-                                }
+                                GetPivotCacheItems(cacheFieldReader, outStream);
                             }
                         }
                     }
@@ -79,5 +78,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the "v" of each item directly below the element the reader is positioned on,
+        /// each followed by a tab.
+        /// </summary>
+        /// <param name="itemsParentReader"></param>
+        /// <param name="outStream"></param>
+        private static void GetPivotCacheItems(XmlReader itemsParentReader, FormattingStringBuilder outStream)
+        {
+            using (XmlReader itemsReader = itemsParentReader.ReadSubtree())
+            {
+                while (itemsReader.Read())
+                {
+                    // Only the items themselves, not their children such as "x"
+                    var value = itemsReader.Depth == 1 ? itemsReader.GetAttribute(XSD.SpreadSheet.TAG_VALUE) : null;
+                    if (value != null)
+                    {
+                        outStream.Append(value + "\t");
+                    }
+                }
+            }
+        }
     }
 }
